The tests for the message box, the prompt and the up-down dialog miss several ways these windows could go wrong. A message label too small for its own text still counts as fully shown. Nobody checks that the prompt offers its default, or what comes back when the user leaves it alone. The up-down dialog is never checked for its starting value or for values typed below its lower limit, and one accepted value is only held to a loose range. Please cover these cases exactly and keep every existing check, so that a regression in what users see or enter is caught.

The weakest check here is the one that claims a message shows its whole text. It sets `whole` from two comparisons, the label's right edge against the parent's client width and its bottom edge against the client height. Both are about where the label sits, and neither looks at whether the text fits inside the label. A label can lie comfortably within its parent and still cut its last line off.

Some numbers make that concrete. Take a label 120 wide and 20 high at the origin of a parent 200 by 60, holding a sentence that needs 300 by 20 on one line. The present comparisons are 120 against 200 and 20 against 60, so `whole` is true while most of the sentence is lost. If I ask the label how much room it wants at a width of 120, the text wraps to several lines and the answer is well over 20 high, so the stricter check gives false. That is the failure the test name promises to catch.

`GetPreferredSize` on the label itself is the right tool for this. I could measure with `TextRenderer.MeasureText`, but then I would have to reproduce the label's own padding, border and text flags, and a pixel of difference would make the test fail for no good reason. Passing the label's current width and a height of zero leaves the height unbounded, so the label reports the size it needs at that width. I compare both dimensions, because a single word cannot wrap and would overflow sideways rather than downwards. I also require the left and top edges to be non-negative, since a label pushed off the near edge is clipped just as badly.

The same test finds its label by the opening words, "The firmware update", so a message cut short after those words would still be found. Turning the text into a parameter lets me search for the full message and run a second, very short one, "Done.". A window sized around one word is a different layout case from one sized around a sentence. I am not adding a very long text: the test looks at the scroll bar of a surrounding `ScrollableControl`, so a long message probably scrolls by design, and a test forbidding that would be wrong.

The result message test has the same gap in a milder form. It proves that a label containing "No answer from the device" exists, and nothing about whether it can be read. Sharing the stricter check between both tests is worthwhile, because an error the user can only half read is the worst message to clip. The measurement has to happen inside the queued action, while the window is still up, with the result copied to a local and asserted after the blocking call, as the other values already are.

The prompt has a different hole. Both existing cases type 42 before clicking, so the third argument, "1", only ever matters as something Cancel must not return. If the prompt opened with an empty input, both cases would still pass: Ok would give 42 and Cancel would give an empty string. A user who accepts the proposed address would get nothing back, and these tests would stay green.

I therefore let the typed text be optional, with null meaning that the input is left as it opened. Ok with nothing typed must return "1", and Cancel with nothing typed must still return an empty string. The two cases that type 42 keep their expected results. I also record the input's text before touching it and assert that it is "1" in all four cases. That separates a prompt that shows its default from one that quietly substitutes it on return. It does assume the default is prefilled in the box, which is probably what a default means here, and it is worth confirming on the first run.

For the up-down dialog, the opening test constructs it with 5, 0 and 10 and checks only that it registers as open and then as closed. The later test's comment speaks of a range of 3 to 10 for a dialog built with 5, 3 and 10, so the first number is probably the starting value. I assert that the box shows 5 as soon as the dialog is open, because a dialog that came up on its minimum would invite the user to confirm the wrong output.

The range test types 4, 34 and 7. Nothing goes below 3, so the lower clamp is not exercised at all, and the 4 is only held to lie somewhere from 3 to 10: a box showing 9 after the user typed 4 would satisfy it. I do not want to tighten that particular assert, because it runs with a step of 5 and the dialog may adjust values to the step in ways I would only be guessing at. It stays exactly as it is.

Instead I add separate cases with the step set to 1, where any alignment to the step leaves whole numbers alone. Typing -5 or 2 must give 3, typing 3, 4 or 10 must give the same number back, and typing 11 must give 10. Those inputs sit on and just beyond both limits, so an off-by-one at either end shows up as a named failing case. A fresh dialog per case also means one failure does not hide the ones after it, which the single long sequence cannot offer.

The existing sequence ends by asserting that a step of -5 leaves `Increment` at 0. What that means to someone using the dialog is that the arrows do nothing. `UpButton` and `DownButton` are public on `NumericUpDown`, so I press both and require the value to stay put. I compare with the value read just before the presses rather than with a literal 7, because the point is that the arrows are inert, not what the step change itself might have done to the number.

Three tests now need the shown form and its value box, so the lookup through `Application.OpenForms` and the search for "NumericUpDownBox" move into small private helpers. I keep the same queries, including taking the last visible form, so the way the dialog is found does not change. The new cases use their own dialog name, "UpDownDialog3", to keep them apart from the other two, and each closes its dialog at the end so the name is free for the next case.

All of this stays within the tests, and the windows themselves are untouched. If one of the new expectations fails on its first run, most likely the prefilled default or the starting value, that is a question about the window's intended behaviour and should be settled there before anyone relaxes the assert. Every check that exists today is still made with the same inputs and the same expected results.

@@ -44,77 +44,111 @@
 			}
 		}
 
-		[Fact]
-		public void MessageShowsItsWholeTextWithoutAScrollBar()
+		[Theory]
+		[InlineData("Done.")]
+		[InlineData("The firmware update has been transmitted successfully.")]
+		public void MessageShowsItsWholeTextWithoutAScrollBar(string text)
 		{
 			bool whole = false;
 			bool scrolls = true;
 			ShownForm.Then(form =>
 			{
-				Label label = ShownForm.Find<Label>(form, l => l.Text.StartsWith("The firmware update"));
-				whole = label.Right <= label.Parent.ClientSize.Width && label.Bottom <= label.Parent.ClientSize.Height;
+				Label label = ShownForm.Find<Label>(form, l => l.Text.StartsWith(text));
+				whole = ShowsWholeText(label);
 				// The label must fit in its parent's client area, and the container around that
 				// parent must show no vertical scroll bar.
 				scrolls = ((ScrollableControl)label.Parent.Parent).VerticalScroll.Visible;
 				ShownForm.Click(form, "Ok");
 			});
 
-			StandardWindows.ShowMessage(MessageIconEnum.InformationOk, "Note", "The firmware update has been transmitted successfully.");
+			StandardWindows.ShowMessage(MessageIconEnum.InformationOk, "Note", text);
 			Assert.True(whole);
 			Assert.False(scrolls);
 		}
 
 		[Theory]
-		[InlineData("Ok", "42")]
-		[InlineData("Cancel", "")]
-		public void PromptReturnsTheInputOnlyOnOk(string button, string expected)
+		[InlineData("Ok", "42", "42")]
+		[InlineData("Ok", null, "1")]
+		[InlineData("Cancel", "42", "")]
+		[InlineData("Cancel", null, "")]
+		public void PromptReturnsTheInputOnlyOnOk(string button, string typed, string expected)
 		{
-			// Both cases type 42; only Ok returns it, and Cancel returns an empty string rather
-			// than the default "1".
+			// A typed value of null leaves the input as it opened. Only Ok returns what the input
+			// holds, and Cancel returns an empty string rather than the default "1".
+			string offered = null;
 			ShownForm.Then(form =>
 			{
-				ShownForm.Find<TextBox>(form, t => t.Name == "Input").Text = "42";
+				TextBox input = ShownForm.Find<TextBox>(form, t => t.Name == "Input");
+				offered = input.Text;
+				if (typed != null)
+				{
+					input.Text = typed;
+				}
 				ShownForm.Click(form, button);
 			});
 
 			Assert.Equal(expected, StandardWindows.Prompt("Address", "New address:", "1"));
+			Assert.Equal("1", offered);
 		}
 
 		[Fact]
 		public void ResultMessageShowsTheError()
 		{
 			Label label = null;
+			bool whole = false;
 			ShownForm.Then(form =>
 			{
 				label = ShownForm.Find<Label>(form, l => l.Text.Contains("No answer from the device"));
+				whole = ShowsWholeText(label);
 				ShownForm.Click(form, "Ok");
 			});
 
 			StandardWindows.ShowResultMessage(new ResultClass("No answer from the device"));
 			Assert.NotNull(label);
+			Assert.True(whole);
 		}
 
 		[Fact]
 		public void UpDownDialogOpens()
 		{
 			UpDownDialogClass dialog = new UpDownDialogClass("UpDownDialog1", "Output 1", 5, 0, 10);
-			dialog.Show();
+			NumericUpDown box = ValueBox(Open(dialog));
 
 			Assert.True(DialogManager.IsOpen("UpDownDialog1"));
+			Assert.Equal(5, box.Value);
 			dialog.Close();
 			Assert.False(DialogManager.IsOpen("UpDownDialog1"));
+		}
+
+		[Theory]
+		[InlineData("-5", 3)]
+		[InlineData("2", 3)]
+		[InlineData("3", 3)]
+		[InlineData("4", 4)]
+		[InlineData("10", 10)]
+		[InlineData("11", 10)]
+		public void UpDownDialogKeepsATypedValueInsideItsRange(string typed, int expected)
+		{
+			// The range is 3 to 10, and a step of 1 allows every whole number in it.
+			UpDownDialogClass dialog = new UpDownDialogClass("UpDownDialog3", "Output 1", 5, 3, 10);
+			Form form = Open(dialog);
+			NumericUpDown box = ValueBox(form);
+
+			StepList(form).Text = "1";
+			box.Text = typed;
+			Assert.Equal(expected, box.Value);
+			dialog.Close();
 		}
 
 		[Fact]
 		public void UpDownDialogTakesAValueOrStepOutsideItsRange()
 		{
 			// The asserts check a range of 3 to 10: typing 34 is clamped to 10, a step of 5000
-			// still lets 7 be typed, and a step of -5 sets Increment to 0.
+			// still lets 7 be typed, and a step of -5 sets Increment to 0, so the arrows move nothing.
 			UpDownDialogClass dialog = new UpDownDialogClass("UpDownDialog2", "Output 1", 5, 3, 10);
-			dialog.Show();
-			Form form = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
-			ComboBox step = ShownForm.Find<ComboBox>(form, c => c.Name == "IncrementComboListBox");
-			NumericUpDown box = ShownForm.Find<NumericUpDown>(form, n => n.Name == "NumericUpDownBox");
+			Form form = Open(dialog);
+			ComboBox step = StepList(form);
+			NumericUpDown box = ValueBox(form);
 
 			step.Text = "5";
 			box.Text = "4";
@@ -126,7 +160,38 @@
 			Assert.Equal(7, box.Value);
 			step.Text = "-5";
 			Assert.Equal(0, box.Increment);
+			decimal before = box.Value;
+			box.UpButton();
+			Assert.Equal(before, box.Value);
+			box.DownButton();
+			Assert.Equal(before, box.Value);
 			dialog.Close();
+		}
+
+		// True when the label lies inside its parent and is itself large enough for its text.
+		private static bool ShowsWholeText(Label label)
+		{
+			Size area = label.Parent.ClientSize;
+			Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+			return label.Left >= 0 && label.Top >= 0
+				&& label.Right <= area.Width && label.Bottom <= area.Height
+				&& needed.Width <= label.Width && needed.Height <= label.Height;
+		}
+
+		private static Form Open(UpDownDialogClass dialog)
+		{
+			dialog.Show();
+			return Application.OpenForms.Cast<Form>().Last(f => f.Visible);
+		}
+
+		private static ComboBox StepList(Form form)
+		{
+			return ShownForm.Find<ComboBox>(form, c => c.Name == "IncrementComboListBox");
+		}
+
+		private static NumericUpDown ValueBox(Form form)
+		{
+			return ShownForm.Find<NumericUpDown>(form, n => n.Name == "NumericUpDownBox");
 		}
 	}
 }
